Linked files that point back at each other are handled badly. When part.abc links to part.xyz and part.xyz links back, loading one and accepting the other leads to an offer to open the first again, although it is already open. Saving keeps going round between the two with one question after another. A linked path spelled differently from the open model's path is also not recognised as open. Files already open should not be offered for loading, and files already written in the same save should not be offered or saved again, however their paths are spelled.

The trouble sits in the two methods that walk BindedFiles. HandleBindedFilesLoad asks about every linked file and, on a yes, pushes the path to File and Files on the dialog service. It never looks at which models are open. HandleBindedFilesSave does look, but only to choose between saving an open model and copying a file, and it has no idea what the current save has already written.

Take C:\w\part.abc with a link to C:\w\part.xyz, which links back. I load part.abc and say yes to part.xyz. Pushing that path probably makes a subscriber load part.xyz through the same service, so its own links are walked next. The present loop then builds a question for C:\w\part.abc, and a second yes pushes a path that is already open. Nothing there stops a duplicate model, and the duplicate can raise the same question about part.xyz again.

Saving has the same shape. With both models open, saving part.abc finds part.xyz by its path and calls this.Save(bindedModel). That is a full public save, so after writing it runs HandleBindedFilesSave for part.xyz, which finds part.abc open and saves it again. Each accepted question leads to the next one, and the chain has no end of its own. Every lap writes a file that has only just been written.

A smaller fault makes both checks unreliable. The lookup is m.FilePath == bindedFile, an exact string comparison. If the open model holds C:\w\part.xyz and the link says C:\W\Part.xyz, the lookup returns null and the code goes on to the branch for files that are not open. That branch works from the file on disk, so unsaved changes in the open model are left out. Any guard against going round has to compare paths better than this, otherwise a change of case is enough to defeat it.

So I want one notion of the same file and use it everywhere. NormalizePath turns a path into its full form, and FindOpenModel compares full forms with OrdinalIgnoreCase. A relative link is resolved against the current directory, which is how the file API would treat it anyway. Ignoring case suits a desktop program that probably runs on Windows; on a case-sensitive file system two files differing only in case would be taken for one, and I accept that.

Path.GetFullPath can throw on a malformed path, and FindOpenModel resolves the path of every open model, so one odd path should not break the search for all the others. NormalizePath therefore falls back to the path as given when it cannot be resolved. A null or empty path becomes an empty string. This matters in saving too, where the paths are recorded after the file has been written successfully, and an exception at that point would make a good save look broken.

For loading, the check for an open model goes before the question, and an open file is simply skipped. In the example, part.xyz no longer offers part.abc, because part.abc is in _models by then. The check is repeated after a yes. While one question is waiting, another linked file may have opened the same target: if part.abc links to part.xyz and a third file, and part.xyz links to that third file as well, both loops can be asking about it. Only the first yes that really opens it should push the path.

For saving, being open is the wrong test, since an open linked model is exactly the one that should be saved. What counts is whether it has been written in this round. I considered a field on the service holding the files being saved, but the linked step runs as a task that outlives the Save call, so clearing such a field at the right moment would be awkward, and two separate saves could disturb each other. A set handed from save to save belongs to one round and disappears with it.

That is why the body of Save moves into a private SaveModel that takes the set, while the public Save keeps its signature and starts an empty one. The set uses StringComparer.OrdinalIgnoreCase, matching the lookup. The single-argument Save still calls the two-argument one, so it starts a new round as well. Callers save the same model several times in a row to different paths, and each of those calls has to remain a complete save; a fresh set per call ensures it.

SaveModel records two paths before SetFilePath replaces the old one: the path the model had and the path just written. Both are needed for saving under a new name. Suppose part.abc is saved as C:\w\copy.abc while part.xyz, open, still links to C:\w\part.abc. With only the new path in the set, the link back would look like a file that is neither open nor saved, and the user would be asked about it again. With both paths it is recognised as the model that started the round and is passed over.

With the new lines, saving part.abc puts C:\w\part.abc in the set and asks about part.xyz. A yes calls SaveModel with the same set, which adds C:\w\part.xyz and walks its links. The link back is in the set, the loop continues, and the round ends after one question and two writes. A longer ring of open models ends the same way, because each model is recorded as soon as it is written. A model that links to itself is never asked about.

The set holds only the old and new paths of models that were written, not files that were merely asked about or copied. A file that is not open may be linked from two models, and each of them may need its own copy beside it, so those questions should keep coming from both. For an open model reached from two sides, I look in the set once more after the answer, so that two accepted questions give one save. A save that fails records nothing, because the recording happens only on the success path, so a later link may still offer that model.

The set is an ordinary HashSet and is not locked. The linked step is awaited with continueOnCapturedContext set to true and _models is a plain list, so this work probably all stays on the interface thread. Should that turn out not to hold, the list would already be exposed in the same way. I leave the wording of the questions and the return value of Save alone, since neither is part of the problem.

Tests should use a dialog service that always says yes and two models linked to each other. Saving one must write each model once and ask one question, and a second call to Save afterwards must do the same again. The same pair saved under a new name must not ask about the old path. On the load side, a link to an open file must raise no question and push nothing, also when its path differs only in case or is relative. A link to a file that is not open must still be asked about and pushed as today.

@@ -141,6 +141,16 @@
 
         public bool Save(NativeModel model, string filename)
         {
+            // Every call from outside starts its own round; only the linked saves share the set.
+            return SaveModel(model, filename, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Saves the model as part of a round. savedFiles holds the full paths of the models
+        /// already written in that round, so links that point back to them are not followed again.
+        /// </summary>
+        private bool SaveModel(NativeModel model, string filename, ISet<string> savedFiles)
+        {
             bool success = false;
 
             // A null or empty filename leaves success false, so an error alert is logged.
@@ -182,12 +192,17 @@
 
                 model.ResetHistory();
 
+                // Both paths are recorded: after a save under a new name, linked files may still
+                // point back to the old one.
+                savedFiles.Add(NormalizePath(model.FilePath));
+                savedFiles.Add(NormalizePath(filename));
+
                 model.SetFilePath(filename);
                 model.SetFileName(Path.GetFileName(filename));
 
                 // Runs after the new path is set, because the copy target for linked files is
                 // derived from model.FilePath.
-                this.HandleBindedFilesSave(model)
+                this.HandleBindedFilesSave(model, savedFiles)
                     .Await(continueOnCapturedContext: true,
                         exception: (exception) => logService.LogError(this, exception.ToLogMessageString(), false));
             }
@@ -300,11 +315,46 @@
             }
         }
 
+        /// <summary>
+        /// Full form of a path, used to compare files, so that relative and absolute spellings of
+        /// the same file match. A path that can't be resolved is returned as it is, and a null one
+        /// as an empty string.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first open model whose file is the given one, ignoring case, or null if the
+        /// file is not open.
+        /// </summary>
+        private NativeModel FindOpenModel(string filePath)
+        {
+            var normalizedPath = NormalizePath(filePath);
+
+            return this._models.FirstOrDefault(m =>
+                string.Equals(NormalizePath(m.FilePath), normalizedPath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task HandleBindedFilesLoad(NativeModel model)
         {
-            // Only runs when LookForBindedFiles returns true. Each linked file is asked about
-            // separately, and a yes pushes its path to the file dialog service, as ImportModelFile
-            // does.
+            // Only runs when LookForBindedFiles returns true. Each linked file that is not open yet
+            // is asked about separately, and a yes pushes its path to the file dialog service, as
+            // ImportModelFile does. The model itself is already in _models here, so a linked file
+            // that points back to it doesn't offer it again.
             if (model != null && model.LookForBindedFiles())
             {
                 var fileDialogSvc = ServicesHandler.GetService<IFileDialogService>();
@@ -313,11 +363,20 @@
                 //  for each linked file found
                 foreach (var bindedFile in model.BindedFiles)
                 {
+                    //  nothing to load if it's already opened
+                    if (this.FindOpenModel(bindedFile) != null)
+                    {
+                        continue;
+                    }
+
                     //  ask user to confirm loading it too
                     var userInteractionReq =
                         new UserInteractionDialogRequest(UserInteractionDialogRequest.REQUEST_TYPE.YES_NO,
                             "[Fichero vinculado encontrado]", $"El fichero {bindedFile} está vinculado a {model.FileName}. ¿Desea cargarlo también?");
-                    if (await userNotificationSvc.ShowUserDialog(userInteractionReq))
+                    // Checked again after the answer, because another linked file may have opened it
+                    // in the meantime.
+                    if (await userNotificationSvc.ShowUserDialog(userInteractionReq)
+                        && this.FindOpenModel(bindedFile) == null)
                     {
                         fileDialogSvc.File.OnNext(bindedFile);
                         fileDialogSvc.Files.OnNext(new[]{bindedFile});
@@ -326,7 +385,12 @@
             }
         }
 
-        private async Task HandleBindedFilesSave(NativeModel model)
+        /// <summary>
+        /// Offers to save the files linked to a model that has just been saved. Files in savedFiles
+        /// were written earlier in the same round and are skipped, so models linked to each other
+        /// don't save one another endlessly.
+        /// </summary>
+        private async Task HandleBindedFilesSave(NativeModel model, ISet<string> savedFiles)
         {
             if (model == null)
             {
@@ -344,6 +408,14 @@
             //  for each linked file
             foreach (var bindedFile in model.BindedFiles)
             {
+                var bindedPath = NormalizePath(bindedFile);
+
+                //  already written in this round, so there is nothing to ask
+                if (savedFiles.Contains(bindedPath))
+                {
+                    continue;
+                }
+
                 //  ask user to confirm saving it too
                 var userInteractionReq =
                     new UserInteractionDialogRequest(UserInteractionDialogRequest.REQUEST_TYPE.YES_NO,
@@ -357,13 +429,17 @@
 
 
                 //  check it it's already opened
-                var bindedModel = this._models.FirstOrDefault(m => m.FilePath == bindedFile);
+                var bindedModel = this.FindOpenModel(bindedFile);
 
                 if (bindedModel != null)
                 {
                     //  if opened
-                    //  recall save
-                    this.Save(bindedModel);
+                    //  recall save in the same round, unless another linked model has already
+                    //  saved it while the user was answering
+                    if (!savedFiles.Contains(bindedPath))
+                    {
+                        this.SaveModel(bindedModel, bindedModel.FilePath, savedFiles);
+                    }
                 }
                 else
                 {
